Option buttons hide their count whenever it is 0, so a button that counts something cannot tell the player that none are left. Let a panel choose, per button, to have a count of 0 displayed. Buttons that don't ask for this must look as they do today.

The Count setter always writes the number into the label, then makes the label visible only when value > 0. With Count = 0 the text becomes "0" and the label is switched off in the next statement, so the player sees the same thing as on a button that has no count at all. "None left" and "not applicable" cannot be told apart, and a caller has no say in it through this property.

The shortest route is to relax the comparison to value >= 0 for everyone, but that is wrong for existing callers. Both GrazerOptionsPanel and StructureOptionsPanel assign buttonDetails.ButtonCount without checking it first, and 0 is probably what most actions carry when they have nothing to count. Those buttons would all sprout a "0". So I prefer an opt-in property, ShowZeroCount, which is false unless a panel sets it. A nullable Count would express the difference too, but it changes the type of a property that panels already assign, for no extra benefit here.

With the option off, Count = 0 stays hidden and Count = 3 shows "3", exactly as now. With it on, Count = 0 shows "0", Count = 3 still shows "3", and Count = -1 stays hidden, because a negative number is no meaningful amount to display. The option is only read while Count is being assigned, so turning it on afterwards does not reveal a label that is already hidden. I accept that and state it in the summary, since remembering the last count just to refresh the label adds state for little gain. A panel that reuses a button for another action also has to reset the option itself.

The constructor comment says the label stays hidden until a positive value arrives, which is no longer the whole truth, so it needs to mention the 0 case. A test should pin down visibility for -1, 0 and 3 with the option both off and on, plus the order dependence: Count = 0 followed by enabling the option leaves the label hidden until Count is assigned again.

@@ -36,7 +36,7 @@
 				TransformHelpers.FindIncludingInactive(button.transform, "CountLabel").GetComponent<UILabel>() : null;	
 
 			// The count starts blank and hidden, and it stays hidden until Count is set to a
-			// positive value.
+			// positive value, or to 0 while ShowZeroCount is true.
 			if(m_countLabel != null)
 			{
 				m_countLabel.GetComponent<UILabel>().text = string.Empty;
@@ -167,6 +167,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a count of exactly 0 is shown instead of hidden. It is read only while Count
+		/// is being set, so set it before Count. The default is false.
+		/// </summary>
+		public bool ShowZeroCount
+		{
+			get; set;
+		}
+
 		public int Count
 		{
 			set
@@ -174,9 +183,11 @@
 				if(m_countLabel != null)
 				{
 					// The text is written every time, but the label is visible only for values
-					// above zero, so a count of 0 or below hides it.
+					// above zero, or for 0 as well when ShowZeroCount is true. A negative count
+					// always hides it.
+					bool countVisible = ShowZeroCount ? value >= 0 : value > 0;
 					m_countLabel.text = value.ToString();
-					NGUITools.SetActive(m_countLabel.gameObject, value > 0);
+					NGUITools.SetActive(m_countLabel.gameObject, countVisible);
 				}
 			}
 		}
